Every time the level-up package list is rebuilt, the view jumps back to the start, so a player who has scrolled down to a later tier loses their place and has to find it again. Dialogs should be able to opt in to keeping the scroll position across a rebuild. The first display must still open at the start, and dialogs that do not opt in must behave as they do now.

Once all rows exist, the present code calls Reposition on the grid and then ResetPosition on the scroll view, with no condition around either. The first call lays out the rows and the second puts the view at its starting point. That is right when the list appears for the first time, but the same two calls run on every later rebuild, so whatever offset the player had reached is discarded. Nothing here records where the view was.

I want this to be opt-in, because some screens probably rely on the jump to the start. A public bool beside m_isSubDlg suits the class: it can be set in the inspector, and with a default of false an existing dialog keeps its current result. Giving the rebuild method a parameter instead would push the choice onto each caller, although it is really a property of the dialog. Simply skipping ResetPosition is also tempting, but that call makes the scroll view measure its new content, and without it the view could be left beyond the end of a shorter list. So I keep the reset and move back afterwards.

The position has to be read before the grid is laid out, and restored only if the list has been placed once already. Otherwise the first build would restore whatever position the prefab was saved with. A private flag, set at the end of each completed build, covers that. To move back I use the scroll view's own MoveRelative rather than writing to the transform, because it shifts the panel's clip offset together with the transform; setting localPosition alone would slide the visible window along with the rows.

Take a vertical list whose reset position is y = 0, with the player at y = 300. Today a rebuild leaves it at 0. With the option on, the reset still gives 0, the difference of 300 is applied, and the view ends at 300. If the rebuilt list is shorter and can only reach 200, RestrictWithinBounds(true) pulls it back to 200 at once, without a spring animation. With the option off, the result is 0 in both cases.

One more case needs care: a rebuilt list that fits entirely inside the view. Constraining to bounds would accept the rows anywhere within the window, so an old offset could leave them away from the start. When the scroll view reports that it needs to move neither vertically nor horizontally, I leave the reset position alone. A test should pin down five things: the first build opens at the start with the option on, a same-length rebuild keeps its offset, a shorter list is clamped to its end, a list that fits sits at the start, and a rebuild with the option off still resets.

@@ -21,6 +21,12 @@
 	private UIScrollView m_scrollView;
 
 	public bool m_isSubDlg = false;
+
+	// When set, rebuilding the list keeps the player's scroll position instead of resetting it.
+	public bool m_keepScrollOnRefresh = false;
+
+	// True once the list has been laid out, so the first build always opens at the start.
+	private bool m_isListPlaced = false;
 
 	private List<_2048LevelUpPackageSubList> m_subList = new List<_2048LevelUpPackageSubList>();
 
@@ -103,9 +109,33 @@
 			m_subList.Add(spd);
 		}
 
+		Vector3 oldPos = m_scrollView.transform.localPosition;
+
 		// The grid is laid out and the scroll view reset only after all rows exist.
 		m_grid.Reposition();
 		m_scrollView.ResetPosition();
+
+		if (m_keepScrollOnRefresh && m_isListPlaced)
+		{
+			RestoreScroll(oldPos);
+		}
+
+		m_isListPlaced = true;
+	}
+
+	private void RestoreScroll(Vector3 oldPos)
+	{
+		// A list that fits inside the view stays at the reset position.
+		if (!m_scrollView.shouldMoveVertically && !m_scrollView.shouldMoveHorizontally)
+		{
+			return;
+		}
+
+		// MoveRelative shifts the panel's clip offset together with the transform.
+		m_scrollView.MoveRelative(oldPos - m_scrollView.transform.localPosition);
+
+		// The new list can be shorter, so the view is pulled back to its end at once.
+		m_scrollView.RestrictWithinBounds(true);
 	}
 
 	public void OnClickBuy()
